The dialog watcher in the ledger tests promises that a slip fails instead of hanging, but that holds only for message boxes. If any other modal dialog opens when no answer is queued, or out of turn, the watcher ignores it on every tick and the test blocks for good without saying why. Such a dialog should be closed after a reasonable wait, which a test can shorten. The test should then fail with the dialog's type and text and what was expected instead. Windows that are not modal must still be left alone.

The watcher is a timer that looks at the newest visible top-level form on each tick and decides what to do with it. Today it has three outcomes. If the form's type name matches the head of the queue, the queued answer is used. If the name starts with `frmShow`, the box is noted with "!" and closed with No. Anything else falls into the final `else` and returns.

That last outcome is the problem. The summary above `Arm` says a slip fails instead of hanging, but it only covers message boxes. An add form, a customer list or a save dialog that opens at the wrong moment is neither queued nor a `frmShow` form, so every tick returns. The job in `Run` is blocked inside a modal call, so `Assert.Empty(answers)`, which should notice the mistake, is never reached.

Take a plain `Form` titled 多余窗口, shown modally while the queue is empty. Under the present lines `answers.Count > 0` is false, "Form" does not start with "frmShow", and the tick returns. The next tick does exactly the same, and so on without end. With the new lines the same form is counted on each tick, and on the fiftieth it is closed with Cancel. `Run` then fails with "Form was left open, expected no dialog: 多余窗口". At an interval of 100 milliseconds that is about five seconds.

The second case is a dialog out of turn. Suppose the queue's head is `frmShowMsg` and a `Form` comes up instead. The names differ, so today this hangs too, and the queued answer just sits there. With the change the message reads "expected frmShowMsg", which is what someone reading a failed test wants to know first. The queued answer must not be spent on the wrong form, so I only peek at the head when building the text.

I can't simply treat every unknown form like an unexpected message box and close it at once. The comment in the watcher names `frmDailySearch` as a window that is meant to stay, and an add form can be on top for a moment before the message box it raises appears. Two conditions separate these cases. The form has to be modal, because only a modal form blocks the test, and it has to have been on top for a number of ticks in a row.

I count ticks rather than wall-clock time. The ticks run on the same message loop as the forms, so a slow load or database call that keeps the thread busy produces few or no ticks and uses up little of the allowance. A clock would charge that time to the dialog and could close a legitimate one on a slow machine.

The count belongs to one watcher and one form. Whenever another form comes on top, or none is there, it goes back to zero. `Arm` is also called afresh before each answer runs, so a dialog that is answered and stays open starts a new count. The same fresh watcher looks after a dialog opened from inside an answer, so a nested stray is caught just as an outer one is.

The order of the checks matters. A queued answer is still tried first and the message-box rule second, so the wait only applies to forms that today reach the plain return. Even an allowance of a single tick can't take a dialog away from an answer that is waiting for it. The exclusions in the line that picks the top form stay as they are, so the host, splash and report windows never start a count.

I keep these notes in a list of their own instead of adding them to `seen`. That list is described as the text of message boxes, and tests assert its exact contents. Making `Run` fail on every "!" entry would be a wider rule, and it could turn tests red that tolerate a stray box today. That is a separate decision. What I need here is only that a dialog which would have blocked forever now counts as a failure.

`Run` checks the new list before the queue. When a wrong dialog takes the place of an expected one, both checks would fail, and the leftover answer is only a consequence. Reporting the stray dialog first gives the cause. The check also empties the list, so one slip is reported once and not again by a later `Run` or at the end of the test.

Several tests press buttons directly without going through `Run`, so a stray dialog there would be closed and then forgotten. For that reason `Dispose` makes the same check. It comes last, after the timers, forms and host are released, so a failure never skips the clean-up. As far as I know xunit reports an exception from `Dispose` as a failure of that test, which is the effect I want. It also covers a job that throws before `Run` reaches its own checks.

The wait is an instance field and not a constant, because the tests of the watcher shouldn't each spend five seconds. xunit builds a new instance for every test, so a shorter value in one can't leak into another. Fifty is a judgement: long compared with the single tick an expected dialog normally needs, and short compared with a hung build.

One limit remains. Cancel closes a modal form only if the form agrees to close. A form that vetoes its own closing would stay, be counted again and be noted again. I don't expect the ledger dialogs to do that, though it is worth checking if a hang ever shows up again. Disposing the form under its own modal loop would be harsher and could hide the real fault behind a different exception.

The new cases can use plain `Form` objects, so they test the watcher and not the ledger. They should pin down the empty queue, the dialog out of turn with its answer still queued, the stray opened inside an answer, and the one opened outside `Run` that surfaces in `Dispose`. The opposite side matters as much: an expected dialog is answered even with a wait of one tick, and a window that is not modal stays open well past the wait. Two comments also need to change, since a form of another type is no longer always left alone, and the search window is now spared because it is not modal as well as not queued.

@@ -45,6 +45,16 @@
         /// </summary>
         readonly List<Timer> timers = new List<Timer>();
         /// <summary>
+        /// One line for each dialog that was closed because no answer came for it. It is kept apart
+        /// from `seen`, which holds message boxes only.
+        /// </summary>
+        readonly List<string> stuck = new List<string>();
+        /// <summary>
+        /// How many ticks in a row a modal dialog may stay on top without an answer before the
+        /// watcher closes it. A test may set a shorter wait.
+        /// </summary>
+        int patience = 50;
+        /// <summary>
         /// Pending dialog answers, each keyed by the type name of the form it expects on top.
         /// </summary>
         readonly Queue<(string form, Action<Form> answer)> answers = new Queue<(string, Action<Form>)>();
@@ -69,6 +79,8 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
                 f.Dispose();
             host.Dispose();
+            // For dialogs opened outside `Run`. It comes last, so a failure skips no clean-up.
+            NoneStuck();
         }
 
         /// <summary>
@@ -139,30 +151,58 @@
             // The job blocks inside each `ShowDialog` until the timer answers. Once it returns, an
             // empty queue proves every expected dialog appeared, in order.
             job();
+            // A stray dialog is reported first, because it usually explains the answers left over.
+            NoneStuck();
             Assert.Empty(answers);
         }
 
+        /// <summary>
+        /// Fails if the watcher had to close a dialog. The list is emptied, so each is reported once.
+        /// </summary>
+        void NoneStuck()
+        {
+            string all = string.Join("; ", stuck);
+            stuck.Clear();
+            Assert.True(all.Length == 0, all);
+        }
+
         /// <summary>Answers the dialogs all test long; a message box nobody expects is noted with "!" and closed with No,
+        /// and any other modal dialog left without an answer is noted in `stuck` and closed with Cancel,
         /// so a slip fails instead of hanging.</summary>
         void Arm()
         {
             Timer timer = new Timer { Interval = 100 };
             timers.Add(timer);
+            // The form last found on top, and for how many ticks it has gone without an answer.
+            Form waiting = null;
+            int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 // The newest visible top-level form other than the host, skipping the splash and
                 // report windows so that reports can stay open.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.TopLevel && f.Visible && f != host && f.GetType().Name != "frmSplash" && f.GetType().Name != "frmReport");
+                if (top != waiting)
+                {
+                    waiting = top;
+                    ticks = 0;
+                }
                 if (top == null)
                     return;
                 Action<Form> answer;
                 // Only the head of the queue is tried, so answers must match the order in which
-                // dialogs appear. A form of another type that is not a message box is left alone,
-                // such as `frmDailySearch` itself.
+                // dialogs appear. A form of another type that is not a message box is closed once
+                // `patience` runs out if it is modal, because it blocks the test. If it is not
+                // modal it is left alone, such as `frmDailySearch` itself.
                 if (answers.Count > 0 && top.GetType().Name == answers.Peek().form)
                     answer = answers.Dequeue().answer;
                 else if (top.GetType().Name.StartsWith("frmShow"))
                     answer = f => { seen.Add("!" + Texts(f)); f.DialogResult = DialogResult.No; };
+                else if (top.Modal && ++ticks >= patience)
+                    answer = f =>
+                    {
+                        stuck.Add(f.GetType().Name + " was left open, expected " + (answers.Count > 0 ? answers.Peek().form : "no dialog") + ": " + Texts(f));
+                        f.DialogResult = DialogResult.Cancel;
+                    };
                 else
                     return;
                 // The answer often opens another modal dialog and blocks inside this tick, for
@@ -476,7 +516,7 @@
             s.Show();
             DataGridView g = Grid(s, "dailyDataGridView");
             // The search window is shown as its own top-level form; the watcher leaves it alone
-            // because its type name is not queued.
+            // because it is not modal and its type name is not queued.
             Assert.Equal(new[] { "C1", "C2" }, Column(g, 0).OrderBy(c => c));
             ((ToolStripTextBox)F(s, "searchTextBox")).Text = "李";
             Click(s, "searchButton");
@@ -500,5 +540,69 @@
                 Assert.Contains(v, receipt);
             Assert.Empty(seen);
         }
+
+        [Fact]
+        public void ADialogNobodyAnswersIsClosedAndFailsTheRun()
+        {
+            patience = 3;
+            DialogResult result = DialogResult.None;
+            using (Form outer = new Form { ShowInTaskbar = false })
+            using (Form stray = new Form { Text = "多余窗口", ShowInTaskbar = false })
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => Run(() => result = stray.ShowDialog()));
+                Assert.Contains("Form was left open, expected no dialog: 多余窗口", e.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+                // The same holds for a dialog opened from inside an answer.
+                Assert.ThrowsAny<Exception>(() => Run(() => result = outer.ShowDialog(),
+                    ("Form", f => { stray.ShowDialog(); f.DialogResult = DialogResult.OK; })));
+                Assert.Equal(DialogResult.OK, result);
+            }
+            // Both slips have been reported, so a clean run passes again.
+            Run(() => { });
+        }
+
+        [Fact]
+        public void ADialogOutOfTurnIsClosedAndTheExpectedOneNamed()
+        {
+            patience = 3;
+            using (Form early = new Form { Text = "提前窗口", ShowInTaskbar = false })
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => Run(() => early.ShowDialog(), Box()));
+                Assert.Contains("Form was left open, expected frmShowMsg: 提前窗口", e.Message);
+            }
+            // The queued answer was not spent on the wrong form.
+            Assert.Equal("frmShowMsg", Assert.Single(answers).form);
+            Assert.Empty(seen);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenOutsideARunFailsAtTheEnd()
+        {
+            patience = 3;
+            using (Form stray = new Form { ShowInTaskbar = false })
+                stray.ShowDialog();
+            Assert.Single(stuck);
+            Assert.ThrowsAny<Exception>(() => Dispose());
+        }
+
+        [Fact]
+        public void ExpectedDialogsAndModelessWindowsAreNotClosedByTheWait()
+        {
+            patience = 1;
+            DialogResult result = DialogResult.None;
+            using (Form dialog = new Form { ShowInTaskbar = false })
+                Run(() => result = dialog.ShowDialog(), ("Form", f => f.DialogResult = DialogResult.OK));
+            Assert.Equal(DialogResult.OK, result);
+
+            using (Form window = new Form { ShowInTaskbar = false })
+            {
+                window.Show();
+                // A second of messages is several times the wait of one tick.
+                for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end; System.Threading.Thread.Sleep(20))
+                    Application.DoEvents();
+                Assert.True(window.Visible);
+            }
+            Assert.Empty(stuck);
+        }
     }
 }
